Deleting a program can stop halfway and then never be finished. If the program's own directory is removed but its mirror directory is not, running the delete command again only logs that the program was not found, and the mirror stays on disk for good. A failure on the first directory also means the mirror is never attempted.

Each directory should be handled on its own, and running the command again should remove whatever is left. A directory that is already gone should be skipped without an error. "Program not found" should be logged only when neither remains. Current and scheduled programs must stay protected as they are today.

The command works on two directories, but it decides whether there is anything to delete by looking at only one of them. CheckProgramExisting asks SearchDirectory for the program under the outbox directory and treats an empty result as "not found". The mirror directory plays no part in that answer, although Execute is responsible for removing it too.

That becomes a trap because of the order of the work. Execute deletes the program directory first and the mirror second, inside one try block. If the first call succeeds and the second throws, the outbox copy is gone and the mirror remains. From then on the existence check fails every time, so the very command that should clean up the mirror refuses to run. The message it logs even suggests that the program is already deleted, which is only half true.

Take a program called "news" whose outbox directory was removed and whose mirror was not. Today SearchDirectory gives an empty string, the log receives "Program not found. Maybe it's already deleted?", programExisting is false and nothing is deleted, however often the command is repeated. With the new lines programInOutbox is false and mirrorExisting is true, the check passes without an entry, and if the other two checks also pass, only the mirror path is handed to DeleteDirectory.

The second case is the opposite one. Both directories for "news" exist and deleting the first throws a UnityException. Today the catch logs the message and the mirror is never tried, because the throw leaves the shared block. I want each directory to have its own try and catch, so the first failure is logged and the mirror is still attempted. If both fail, there are two entries instead of one, which is right, since two separate things are still on disk.

The smallest fix would be to split the try block and leave the check alone, but that does not solve the lasting problem: a mirror that fails to delete would still be unreachable on the next run. Swapping the order, mirror first, is tempting too, because the outbox directory would then survive as the marker that makes a retry possible. It only works if a mirror failure blocks the outbox deletion, though, and it does nothing for mirrors that are already stranded. Looking at both directories covers old leftovers and new ones alike.

So Execute finds out once which of the two directories is there, and uses those two answers both for the check and for the deletion. That matters on a retry in either direction. If the mirror went away and the outbox copy did not, the next run should delete the outbox copy and leave the absent mirror alone, rather than ask DeleteDirectory to remove something that does not exist and probably log an error for a deletion that actually succeeded. The visible consequence is that a program which never had a mirror is now deleted without any attempt on the mirror path.

For the outbox I keep SearchDirectory and its empty-string convention exactly as they are, so a program found today is still found. For the mirror I have no search root at hand, only the path that GenereateMirrorDirectoryName builds, and Directory.Exists from System.IO answers the question for that path directly. It returns false for a missing path instead of throwing, which is what a plain yes-or-no question needs.

Accepting the mirror as sufficient evidence brings one new danger. The path is probably built by joining a root and the name, so an empty name could resolve to the directory that holds every mirror, and "." or ".." could do the same or go one level higher. That directory exists, so a careless check would say yes and the recursive delete would take everything. I therefore let a name that is null, blank or made up only of dots and spaces count as having no mirror. With an empty name that is also not found in the outbox, the result is the same "not found" entry as before.

The protection against deleting a program in use must not weaken. The current-program and timetable checks still run on every call, before the decision, and all three results are still required, so a leftover mirror of a scheduled program stays where it is. The order of the log entries is also unchanged, because the existence check still comes first. What remains to be confirmed is that nothing writes the mirror before the outbox copy when a program is created; otherwise a half-created program would briefly look like a leftover.

I leave the kind of exception caught as it is. Only UnityException is logged, and anything else still reaches the caller. If some other exception escapes from the first deletion, the mirror is not tried in that run, but the next run now finds whatever is left and picks it up, so the new check helps there as well. CommandManager builds the command with the outbox directory and calls Execute with a program name, and neither signature changes.

Tests should use real temporary directories and pin down the four combinations: both present, only the outbox copy, only the mirror, and neither, with the "not found" entry appearing only in the last. A further case should make the first deletion throw and assert that the mirror is gone and one error is logged. I would also check that an empty name and ".." leave the mirror root untouched, and that a mirror-only program named in the timetable is kept.

@@ -1,12 +1,16 @@
 /*
- * Deletes a program's directory and its mirror directory only after three checks pass: the program
- * is found under the outbox directory, it is not the current program, and no timetable entry names
- * it. Each failed check writes an error log entry. The current program is read from CommandManager
+ * Deletes a program's directory and its mirror directory only after three checks pass: at least one
+ * of the two directories is still there, the program is not the current program, and no timetable
+ * entry names it. A directory that is already gone is skipped, so a deletion that stopped halfway
+ * can be finished by running the command again. Each failed check writes an error log entry.
+ *
+ * The current program is read from CommandManager
  * when the command is built, so a command created before a program switch checks against the old
  * program.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Watchdog.Commands
 {
@@ -25,37 +29,54 @@
 		{
 			// All three checks run before the decision, so every failing reason is logged, not
 			// just the first.
-			bool programExisting = CheckProgramExisting (programName);
+			bool programInOutbox = IsProgramInOutbox (programName);
+			bool mirrorExisting = IsMirrorExisting (programName);
+			bool programExisting = CheckProgramExisting (programInOutbox, mirrorExisting);
 			bool programNotPlayed = CheckProgramNotRunning (programName);
 			bool programNotInTimetable = CheckProgramNotInTimetable (programName);
 
 			if(programExisting && programNotPlayed && programNotInTimetable)
 			{
-				string programDirectoryPath = GenerateProgramDirectoryName(programName);
-				string mirrorDirectoryPath = GenereateMirrorDirectoryName(programName);
-				try
+				// Each directory is deleted on its own, so a UnityException for the first does not
+				// keep the mirror directory in place.
+				if(programInOutbox)
 				{
-					// Both deletes share one try block, so if the first throws a UnityException
-					// the mirror directory is left in place.
-					_FileHandler.DeleteDirectory(programDirectoryPath, true);
-					_FileHandler.DeleteDirectory(mirrorDirectoryPath, true);
+					DeleteProgramDirectory(GenerateProgramDirectoryName(programName));
 				}
-				catch(UnityEngine.UnityException e)
+				if(mirrorExisting)
 				{
-					LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, e.Message);
+					DeleteProgramDirectory(GenereateMirrorDirectoryName(programName));
 				}
 			}
 		}
 
-		private bool CheckProgramExisting (string programName)
+		private bool IsProgramInOutbox (string programName)
 		{
-			bool result = true;
-
 			string path = _FileHandler.SearchDirectory (programName, _OutboxDirectory);
 
 			// SearchDirectory returning an empty string is taken to mean the program was not
 			// found.
-			if (path.Equals (string.Empty))
+			return !path.Equals (string.Empty);
+		}
+
+		private bool IsMirrorExisting (string programName)
+		{
+			// A blank name or one made up only of dots could lead to the directory that holds all
+			// mirrors, or to one above it, so it never counts as having a mirror.
+			if (programName == null || programName.Trim (' ', '.').Length == 0)
+			{
+				return false;
+			}
+
+			return Directory.Exists (GenereateMirrorDirectoryName (programName));
+		}
+
+		private bool CheckProgramExisting (bool programInOutbox, bool mirrorExisting)
+		{
+			bool result = true;
+
+			// A mirror left over from an unfinished deletion is enough to go on.
+			if (!programInOutbox && !mirrorExisting)
 			{
 				string logMessage = "Program not found. Maybe it's already deleted?";
 				LoggingHandler.AddLogEntry (LoggingEntry.EntryType.Error, logMessage);
@@ -63,6 +84,18 @@
 			}
 
 			return result;
+		}
+
+		private void DeleteProgramDirectory (string directoryPath)
+		{
+			try
+			{
+				_FileHandler.DeleteDirectory(directoryPath, true);
+			}
+			catch(UnityEngine.UnityException e)
+			{
+				LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, e.Message);
+			}
 		}
 
 		private bool CheckProgramNotRunning (string programName)
